The simulation tab's view model and its error wrapper item spell out by hand what C# can say directly. Plain properties carry private fields and multi-line accessors, every change announcement repeats the same event construction, and the duplicate-error check counts all matches only to learn whether there are any. This buries the few members that really do something. Please bring both classes to the shorter, clearer idioms. Nothing observable may change: the same public members, the same announcements in the same order, at most one error per simulation number, and silent replacement of the errors collection.

I start with TreeViewErrorItem, because it is almost entirely ceremony. It keeps a private _err field, a constructor that fills it, two properties that return one member of it each, and an Err property whose getter and setter do nothing but read and write the field. A reader has to go through all of that to find out that the class is one settable reference with two read-through views.

The view model has the same habit. SimulationErrors is a full property over a simulationErrors field, yet neither accessor does any work. Because it is written in the same shape as its neighbour SelectedAlgorithm, whose setter announces a change, it is easy to assume that SimulationErrors announces too. It does not, and the comment above NotifyProperyChangedAll exists to say exactly that. The layout hides a difference that matters.

The third kind of noise is the announcement itself. The null-conditional Invoke with a freshly built PropertyChangedEventArgs appears nine times: once in each of three setters, three times in NotifyProperyChangedAll, once in AddSimulationError and once in each of the two simulation handlers. The only part that differs between them is the property name, and it sits at the far end of a long line.

For the wrapper, Err becomes an auto-property, and Text and SimulationNumber become expression-bodied members that read through Err. It matters that they stay computed. Copying the message and number in the constructor would look just as short, but then assigning a new Err would leave the old text behind. Reading through on each access keeps both in step with whatever Err currently holds.

Take an item built from args with message "bad input" and simulation number 3, whose Err is later replaced by args with "no output" and 7. Today Text gives "bad input" and then "no output", and SimulationNumber gives 3 and then 7, since both getters go to _err each time. With the new members the results are the same four values. A null argument also behaves alike: construction succeeds and reading Text throws a NullReferenceException, before and after.

SimulationErrors becomes an auto-property, and its field goes away. An auto-property of a reference type starts out null, as the field does now, so the null check at the top of AddSimulationError still decides when the collection is created. I deliberately do not give it an initializer. That would make the null check redundant, but it would also turn null into an empty collection for anyone who reads the property before the first error, which is a visible difference nobody asks for.

I also leave its setter silent. Adding an announcement would be tempting while I am there, but bindings would then get a notification they do not get today, and AddSimulationError would announce twice for the first error: once on creating the collection and once after adding. The comment on NotifyProperyChangedAll therefore stays true word for word, and the short form of the property now makes the same point on sight.

For the announcements I put the Invoke expression into one private method, OnPropertyChanged, next to NotifyProperyChangedAll, and have all nine places call it. It takes the property name as an ordinary argument and callers keep passing nameof. The caller-name attribute would let the setters drop the argument, but most of the calls come from methods rather than from the property concerned, so they would need the name anyway. One uniform form seems clearer to me than two.

I considered a helper that compares the old and new value, assigns, and announces only on a difference. That is a common shape, but it would change results. At present assigning SelectedAlgorithm the instance it already holds still raises PropertyChanged, and so does assigning null to VariableGraphicalVisible when it is already null. The new method has no comparison in it, and its comment says that it raises on every call, so nobody later assumes a filter.

Order needs some care in the simulation handlers. When a run finishes, SimulationInProgress goes to false, the two handlers are detached from _simulator, and only then is the change announced. Moving the announcement into a SimulationInProgress setter would shorten the handlers, but it would announce before the detaching and would also start announcing for any outside assignment. So the property stays a plain auto-property, and each handler keeps its announcement as the last statement.

The duplicate check in AddSimulationError filters the collection by simulation number, counts the matches and compares the count with zero. The question it asks is whether any item already has that number, and Any says so directly. It also stops at the first match instead of walking the rest. With errors arriving for runs 2, 2 and 5, the counts today are 0, 1 and 0, so the second is dropped and items for 2 and 5 remain. With the negated Any the condition is true, false and true, which gives the same two items and the same two announcements.

The remaining tidying is in the properties that must keep a backing field. VariableGraphicalVisible and SelectedAlgorithm only return their field when read, so their getters fit on one line and the setter, which does the actual work, stands out. I do not use expression-bodied accessors there, because they need a newer language version than the expression-bodied properties and nameof already call for. In FinalVariableResults I touch only the setter, dropping the stray blank lines around its two statements; its getter keeps its current body.

Callers should notice nothing. The page constructs TreeViewErrorItem from the event args, replaces and fills FinalVariableResults and VariableGraphicalVisible, and reads SelectedAlgorithm; all of those names, types and accessors stay public with the same signatures. The bindings on the tab probably use the same property names, and an auto-property is still a real property to WPF. SelectedAlgorithm keeps its JsonProperty attribute, and the class gains no public member, so I expect the saved file to keep its form.

If tests are written for this, I would pin the behaviour that a later cleanup could break by accident. Replacing Err should change both Text and SimulationNumber. Assigning SimulationErrors should raise nothing, while NotifyProperyChangedAll should raise VariableGraphicalVisible, SimulationErrors and FinalVariableResults in that order. Setting SelectedAlgorithm twice to the same instance should raise twice. A second error for a known simulation number should neither add an item nor raise. The constructors of the view model are private, so such tests probably have to obtain an instance through LoadOrCreate on an empty directory.

@@ -26,41 +26,16 @@
     /// </summary>
     public class TreeViewErrorItem
     {
-        private ErrorMessageEventArgs _err;
-
         public TreeViewErrorItem(ErrorMessageEventArgs args)
         {
-            this._err = args;
-        }
-
-        public string Text
-        {
-            get
-            {
-                return _err.Message;
-            }
-        }
-
-        public int SimulationNumber
-        {
-            get
-            {
-                return _err.SimulationNumber;
-            }
-        }
-
-        public ErrorMessageEventArgs Err
-        {
-            get
-            {
-                return _err;
-            }
-
-            set
-            {
-                _err = value;
-            }
-        }
+            Err = args;
+        }
+
+        public string Text => Err.Message;
+
+        public int SimulationNumber => Err.SimulationNumber;
+
+        public ErrorMessageEventArgs Err { get; set; }
     }
 
     /// <summary>
@@ -129,7 +104,6 @@
         IAlgorithm _selectedAlgorithm;
 
 
-        ObservableCollection<TreeViewErrorItem> simulationErrors;
         GenOptRunner _simulator;
 
         public bool SimulationInProgress { get; set; }
@@ -148,25 +122,19 @@
             }
             set
             {
-
                 _finalVariableResults = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FinalVariableResults)));
-
+                OnPropertyChanged(nameof(FinalVariableResults));
             }
         }
 
         ObservableCollection<VariableDisplayOptions> _variablesGraphVisible;
         public ObservableCollection<VariableDisplayOptions> VariableGraphicalVisible
         {
-            get
-            {
-                return _variablesGraphVisible;
-            }
-
+            get { return _variablesGraphVisible; }
             set
             {
                 _variablesGraphVisible = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariableGraphicalVisible)));
+                OnPropertyChanged(nameof(VariableGraphicalVisible));
             }
         }
 
@@ -176,9 +144,18 @@
         /// </summary>
         public void NotifyProperyChangedAll()
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VariableGraphicalVisible)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SimulationErrors)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FinalVariableResults)));
+            OnPropertyChanged(nameof(VariableGraphicalVisible));
+            OnPropertyChanged(nameof(SimulationErrors));
+            OnPropertyChanged(nameof(FinalVariableResults));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged on every call; it does not check whether the value differs from
+        /// the previous one.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
 
@@ -217,30 +194,15 @@
         [JsonProperty]
         public IAlgorithm SelectedAlgorithm
         {
-            get
-            {
-                return _selectedAlgorithm;
-            }
-
+            get { return _selectedAlgorithm; }
             set
             {
                 _selectedAlgorithm = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedAlgorithm)));
-            }
-        }
-
-        public ObservableCollection<TreeViewErrorItem> SimulationErrors
-        {
-            get
-            {
-                return simulationErrors;
-            }
-
-            set
-            {
-                simulationErrors = value;
-            }
-        }
+                OnPropertyChanged(nameof(SelectedAlgorithm));
+            }
+        }
+
+        public ObservableCollection<TreeViewErrorItem> SimulationErrors { get; set; }
 
         /// <summary>
         /// Keeps at most one error per simulation number: the first error for a run stays and later
@@ -253,10 +215,10 @@
             {
                 SimulationErrors = new ObservableCollection<TreeViewErrorItem>();
             }
-            if (SimulationErrors.Where(errItem => errItem.Err.SimulationNumber == e.Err.SimulationNumber).Count() == 0)
+            if (!SimulationErrors.Any(errItem => errItem.SimulationNumber == e.SimulationNumber))
             {
                 SimulationErrors.Add(e);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SimulationErrors)));
+                OnPropertyChanged(nameof(SimulationErrors));
             }
         }
 
@@ -410,7 +372,7 @@
         void Simulator_SimulationStartedEventHandler()
         {
             SimulationInProgress = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SimulationInProgress)));
+            OnPropertyChanged(nameof(SimulationInProgress));
         }
 
         void Simulator_SimulationFinishedEventHandler()
@@ -418,7 +380,7 @@
             SimulationInProgress = false;
             _simulator.SimulationStarted -= Simulator_SimulationStartedEventHandler;
             _simulator.SimulationFinished -= Simulator_SimulationFinishedEventHandler;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SimulationInProgress)));
+            OnPropertyChanged(nameof(SimulationInProgress));
         }
 
         /// <summary>
